Opening the book in a test skips the splash with a raw, unchecked command call. Every other command line goes through the shared runner, which fails the test naming the line. If the skip is refused, the test carries on and only breaks later on a confusing page or star check. Skipping the splash should be checked like any other line, and tests that start the player themselves should be able to reuse it.

Today `Open` starts the player through `StartPlayer`, calls `Program.Execute("key Escape")` directly and throws away the boolean it returns, then looks up the `Controller` and keeps it in `c`. Right below it, `Run` exists for exactly this kind of command: it passes each line to `Program.Execute` and asserts the result, with the line itself as the failure message. So the one command the base class issues on every test's behalf is also the one command that skips the check every other line gets. This is both duplication and a weaker check sitting next to the stronger one.

The effect shows when the key is not accepted. With `Open(2)`, the player starts in "child" mode with page 2 as the last page unlocked, and the Escape line is sent. If `Execute` returned false, the current code still goes on to `FindObjectOfType<Controller>()`. The failure would then surface only at a later `AssertPage(1, P1b)` or `Stars()` call, or as a null `c`, and nothing in it would point back to the splash. With the new lines, the same case fails inside `Open` with the message "key Escape". When the key is accepted, `c` holds the same controller as before, and the tests that call `Open(2)` or `Open(1)` see no difference.

Some tests start the player by hand, for example calling `StartPlayer()` after `Pay()`, and probably skip the splash and find the controller themselves afterwards. So I am splitting the tail of `Open` into a protected `Skip()`. It sends the key through `Run` and returns the controller, storing it in `c` as `Open` does now. `Open` becomes `StartPlayer(mode, page)` followed by `return Skip();`. I considered only swapping the `Execute` call for `Run("key Escape")` inside `Open`. That fixes the check but leaves the skip-and-find pair locked inside `Open`, so anyone who needs to start the player differently would copy it again. I also considered folding the skip into `StartPlayer`. I rejected that because `StartPlayer` is deliberately the bare start and its callers may want to see the splash.

Names other files use stay as they are. `Open` keeps its signature and defaults, `StartPlayer`, `Run` and `c` are untouched, and the class comment, "the splash skipped by a key", stays true. The only change a caller could notice is the extra assertion in `Open`, and a correct caller passes it. The order of work inside `Open` is unchanged: start, key, lookup.

A test should pin two things. `Open` still leaves `c` equal to what `Skip()` returns. A test that calls `StartPlayer()` and then `Skip()` should reach the same first page as `Open()`, which `AssertPage(1, P1a)` would show.

@@ -29,7 +29,13 @@
     protected Controller Open(int page = 0, string mode = "child")
     {
         StartPlayer(mode, page);
-        Program.Execute("key Escape");
+        return Skip();
+    }
+
+    // The splash skipped by a key, checked as every other command line is, and the book's controller kept.
+    protected Controller Skip()
+    {
+        Run("key Escape");
         return c = Object.FindObjectOfType<Controller>();
     }
 
